When two or more open diagram windows share a title, the ribbon buttons that run diagram commands 53, 54 and 55, and the one that hands the view to ProcessSingleShape, act on every window with that title. One click then changes documents the user never selected, and it does so once per duplicate. Because the active window is identified only by its title, the program cannot tell which document was meant. In that situation these four buttons should leave every document untouched. With a unique title they should behave exactly as they do today.

Each of the four handlers, RunDiagramCommand53, RunDiagramCommand54, RunDiagramCommand55 and ApplyActiveViewAction, checks diagramForm1 through diagramForm13 in turn. A block runs when the form is set and its Text equals activeFormText. The blocks are separate ifs with no else between them, and the summaries say so directly. A Text shared by several windows therefore runs the command, or calls ProcessSingleShape, once for each matching view, in window order. The code treats this as expected behaviour. For the user it is a defect: activeFormText is supposed to name one window, the one being worked in, and the click reaches other documents as well.

Take diagramForm1.Text = "Drawing", diagramForm3.Text = "Drawing" and activeFormText = "Drawing". RunDiagramCommand53 builds a commander for diagramView1 and executes command 53, then builds another for diagramView3 and executes it there. ApplyActiveViewAction calls ProcessSingleShape(diagramView1, diagramDocument1) and then ProcessSingleShape(diagramView3, diagramDocument3). Both documents change even though the user clicked in only one of them.

Title is the only identity these handlers have. When several windows carry the same title, no choice among them is safe. Acting on the first match, which is what an else chain would do, swaps one wrong result for another: the change lands in diagramDocument1 even if the user was working in window 3. Doing nothing is the one outcome that never alters a document the user did not pick. That is the behaviour I want when more than one window matches. With zero matches nothing happens today, and with exactly one match the handler should keep doing what it does now.

I do not want to rewrite the thirteen blocks in four handlers. I add one private helper, CountWindowsMatchingActiveText. It applies the same test the blocks use, a non-null form whose Text equals activeFormText, to each of diagramForm1 through diagramForm13 and returns how many pass. Each of the four handlers calls it at the top and returns when the count is greater than 1. The existing blocks stay as they are. Past the guard at most one block can match, so the no-else structure and the comment inside ApplyActiveViewAction about later blocks still being checked remain accurate. I do not use a form array for the count. That would require a common type for diagramFormN that I have not confirmed, while the plain comparisons need only what the blocks already use.

I put the helper directly above ApplyActiveViewAction. Its summary has to be rewritten anyway, since it currently states that a shared Text calls ProcessSingleShape once per matching view. The summary of RunDiagramCommand53 makes the same claim about commands and needs the same correction. The summaries of 54 and 55 say that they follow the steps of 53 with a different id, and that the cast rule for 53 holds for them too. That stays true once all three carry the same guard, so I leave those two as they are.

I am leaving ToggleRotationTrackers alone. As far as I can tell it changes only how a view is drawn and the caption of ButtonItem254, not document content, and its summary still describes it accurately. The four handlers here are the ones that run commands against a view or pass a document to ProcessSingleShape, which probably modifies it. Those are the ones where the duplicate path damages user data.

Under the new lines, the "Drawing" example yields a count of 2, and both RunDiagramCommand53 and ApplyActiveViewAction return before any commander is created or any document is touched. If diagramForm3 is retitled "Drawing 2", the count for "Drawing" is 1, and command 53 runs on diagramView1 only, exactly as it does today. If activeFormText matches no window, the count is 0, the guard lets execution through, and every block is skipped as before. A null form is never dereferenced, because the helper checks for null before reading Text, in the same way the blocks do.

A test should open two windows with the same title and click each of the four buttons. It should then confirm that diagramDocument1 and the other document are both unchanged. A second case should give the windows distinct titles and confirm that only the active one's document changes. The existing tests already fetch diagramDocument1 from the form by name, so the second document can probably be reached the same way.

@@ -285,13 +285,21 @@
 
 	/// <summary>
 	/// Runs the diagram command with id 53 on the active window's view. Windows are matched by Text
-	/// with no else, as in ToggleRotationTrackers, so a duplicate Text runs the command once for
-	/// each matching view, and no match does nothing.
+	/// with no else, as in ToggleRotationTrackers. If more than one open window has the active Text,
+	/// the command runs on none of them, because the active one cannot be told apart; no match
+	/// does nothing either.
 	/// </summary>
 	private void RunDiagramCommand53(
 		object sender,
 		ItemClickEventArgs e)
 	{
+		// Running the command on every window that shares the Text would change documents the
+		// user did not pick, so a shared Text stops the click here.
+		if (CountWindowsMatchingActiveText() > 1)
+		{
+			return;
+		}
+
 		if (diagramForm1 != null && activeFormText == diagramForm1.Text)
 		{
 			// A new commander is made on every click and bound only to this view, so no view
@@ -441,6 +449,11 @@
 		object sender, 
 		ItemClickEventArgs e)
 	{
+		if (CountWindowsMatchingActiveText() > 1)
+		{
+			return;
+		}
+
 		if (diagramForm1 != null && activeFormText == diagramForm1.Text)
 		{
 			NDiagramCommander _diagramCommander
@@ -580,6 +593,11 @@
 		object sender, 
 		ItemClickEventArgs e)
 	{
+		if (CountWindowsMatchingActiveText() > 1)
+		{
+			return;
+		}
+
 		if (diagramForm1 != null && activeFormText == diagramForm1.Text)
 		{
 			NDiagramCommander _diagramCommander
@@ -709,17 +727,46 @@
 				= (NDiagramButtonCommand)_diagramCommander.Commands.GetCommandFromId(55);
 			mAutoscrollHorzCommand.Execute();
 		}
+	}
+
+	/// <summary>
+	/// Counts the windows, diagramForm1 through diagramForm13, that are set and whose Text equals
+	/// activeFormText. The test is the one each handler in this file uses to pick its window.
+	/// </summary>
+	private int CountWindowsMatchingActiveText()
+	{
+		int matches = 0;
+		if (diagramForm1 != null && activeFormText == diagramForm1.Text) matches++;
+		if (diagramForm2 != null && activeFormText == diagramForm2.Text) matches++;
+		if (diagramForm3 != null && activeFormText == diagramForm3.Text) matches++;
+		if (diagramForm4 != null && activeFormText == diagramForm4.Text) matches++;
+		if (diagramForm5 != null && activeFormText == diagramForm5.Text) matches++;
+		if (diagramForm6 != null && activeFormText == diagramForm6.Text) matches++;
+		if (diagramForm7 != null && activeFormText == diagramForm7.Text) matches++;
+		if (diagramForm8 != null && activeFormText == diagramForm8.Text) matches++;
+		if (diagramForm9 != null && activeFormText == diagramForm9.Text) matches++;
+		if (diagramForm10 != null && activeFormText == diagramForm10.Text) matches++;
+		if (diagramForm11 != null && activeFormText == diagramForm11.Text) matches++;
+		if (diagramForm12 != null && activeFormText == diagramForm12.Text) matches++;
+		if (diagramForm13 != null && activeFormText == diagramForm13.Text) matches++;
+		return matches;
 	}
 
 	/// <summary>
 	/// Hands the active window's view to ProcessSingleShape. Matching follows the same rules as the
-	/// handlers above. A Text shared by several windows calls it once for each matching view, in
-	/// window order from 1 to 13. If nothing matches, the click has no effect.
+	/// handlers above. A Text shared by several windows calls it for none of them, since the active
+	/// one cannot be told apart. If nothing matches, the click has no effect.
 	/// </summary>
 	private void ApplyActiveViewAction(
 		object sender, 
 		ItemClickEventArgs e)
 	{
+		// A shared Text would otherwise reach every matching document, not just the one in use.
+		if (CountWindowsMatchingActiveText() > 1)
+		{
+			return;
+		}
+
 		// Each window gets its own test, so a call made in one block does not stop later blocks
 		// from being checked against activeFormText.
 		if (diagramForm1 != null && activeFormText == diagramForm1.Text)
